Most feature tests in the game test suite pin a single hand-picked input. The booster checks one launch direction, the jump pad one mass and position, the gravity changer and gravity rotator one angle each. Page wrapping is only tried on one path, and the best-time text on one value. A mistake that only shows up for a negative direction, a different mass, another angle, a longer wrap, or a time with no full minute or ten minutes would go unnoticed.

Each of these features should be checked over several inputs, with each case reported on its own and starting from a clean engine.

Today each of these tests is a single `[Fact]` with one set of numbers. `BoosterSetsVelocity` uses launch direction (3, 4) and expects a velocity of (6, 8) and a gizmo ending at (1.20, 1.60). `JumpPadAddsImpulseAfterZeroingFall` uses a pad at (1, 1), mass 2 and an incoming velocity of (5, -3), and expects (5, 5). `GravityChangerSetsGravityAndTurnsPlayer` uses the up direction at 90 degrees. `GravityRotatorFollowsObjectDown` uses 90 degrees with strength 5. `LevelPageShowsBestTime` uses 75.25 s, and `NextLevelFollowsBuildOrderThenLevelSelect` loops over two pairs inside one test.

The comments beside these tests already state general rules:
- velocity is a force of 10 along the unit direction, and the gizmo ends at twice that direction;
- the jump pad adds 10 divided by the mass after the fall is zeroed;
- the player's up at angle a is (-sin a, cos a);
- the rotator's gravity is the object's down times the strength.

A single sample cannot tell these rules apart from a coincidence. With (3, 4), both components are positive. With the 90-degree rotator case, a swapped sign on the y component would go unseen, because y is zero there. So the data should spread across signs, zero components and non-unit lengths.

I will turn these tests into xUnit `[Theory]` methods with `[InlineData]` rows. xUnit creates a new test class instance for each data row, so every row gets its own engine reset and its own failure report. The hand-rolled foreach in the next-level test does neither: its second pair runs on whatever the first pair left behind, and a failure there hides which pair broke. I also considered making the loop bodies bigger, or writing a helper that takes many cases and asserts in a loop. I rejected both, because they keep the same reporting problem.

For the booster, the rows are (3, 4), (0, 2), (-1, 0) and (5, 12), each compared as the printed `Vector2` string:
- (0, 2) normalises to (0, 1), giving velocity (0.00, 10.00) and a gizmo end of (0.00, 2.00, 0.00).
- (-1, 0) gives (-10.00, 0.00). This also shows the old y of -5 being replaced rather than kept, and gives a gizmo end of (-2.00, 0.00, 0.00).
- (5, 12) has length exactly 13. Velocity is 10·5/13 ≈ 3.846 and 10·12/13 ≈ 9.231, printing (3.85, 9.23). The gizmo end is 2·5/13 ≈ 0.769 and 2·12/13 ≈ 1.846, printing (0.77, 1.85, 0.00).

None of these values sits near a rounding boundary. Any zero component comes from 0 divided or multiplied by a positive number, so it prints as 0.00 and not -0.00.

For the jump pad, I vary the pad position, mass and incoming velocity, and keep `launchForce` at 10 in every row. The gizmo comment only says the line "rises 2 from the pad". I do not know whether that 2 is fixed or derived from the force, but with the force held at 10 it is 2 either way. All incoming vertical velocities stay negative, because the test is about zeroing a fall, and I do not want to claim anything about a body already moving up. The rows are:
- the original case: pad (1, 1), mass 2, velocity (5, -3), result (5, 5);
- pad (-2, 0.5), mass 4, velocity (-2, -8): y becomes 10/4 = 2.5, printing (-2.00, 2.50), and the gizmo runs from (-2.00, 0.50, 0.00) to (-2.00, 2.50, 0.00);
- pad (3, 0), mass 0.5, velocity (1.5, -1): y becomes 20, printing (1.50, 20.00), and the gizmo runs from (3.00, 0.00, 0.00) to (3.00, 2.00, 0.00).

For the two gravity tests, comparing formatted strings is risky at angles like 180 or 270. There, sin and cos come out as tiny values of either sign, and a negative tiny value could print as -0.00. So I compare `Physics2D.gravity.x` and `.y`, and `transform.up.x` and `.y`, with `Assert.Equal(expected, actual, 3)`, as the existing player-up check already does. Rounding to three places is tighter than the two decimals the string showed. It also treats a rounded -0 as equal to 0, which is the right answer for an axis-aligned result.

The gravity changer rows are:
- up at 90: gravity (0, 9.81), player up (-1, 0);
- down at 0: gravity (0, -9.81), player up (0, 1);
- left at 270: gravity (-9.81, 0), player up (1, 0);
- right at 90: gravity (9.81, 0), player up (-1, 0).

The rotator rows are:
- 90 with strength 5: (5, 0), the original case;
- 0 with strength 9.81: (0, -9.81);
- 180 with strength 2: (0, 2);
- 270 with strength 3: (-3, 0).

Now the y component is pinned, and it was not before. For example, at 180 the object's up is (-sin 180, cos 180) = (0, -1), so its down is (0, 1) and gravity with strength 2 is (0, 2). A rotator that forgot to negate would give (0, -2) and fail here, while still passing the 90-degree case.

For the best-time text, the rows are 75.25, 5.5, 125.75 and 600 seconds:
- 75.25 reads 1:15:25, as today;
- 5.5 should read 0:05:50;
- 125.75 should read 2:05:75;
- 600 should read 10:00:00.

The "-:--:--" placeholder and the existing "1:15:25" suggest that minutes are not padded, while seconds and hundredths always take two digits. The 5.5 and 600 rows pin exactly that. All four values are exact binary fractions, so the running time is added to in Update without drift. The rest of the flow stays the same: page 0 leaves the text empty, page 1 shows dashes, and after saving, two Next calls wrap back to page 1. Only the final assertion takes the row's value.

Page wrapping gets a new theory, `LevelPagesWrapInBothDirections`. It takes a page count, a move string ('>' for Next, '<' for Previous) and the page expected at the end. The rows are:
- 3 pages, no moves: page 0;
- 3 pages, "<": page 2;
- 3 pages, "<<": page 1;
- 3 pages, ">>>": page 0, a full lap;
- 4 pages, "><<<": page 2 (0→1→0→3→2);
- 4 pages, ">>>>>": page 1, more than a lap;
- 1 page, "<>>": page 0, where every move wraps onto itself.

The scene names are taken from the build list and trimmed with `Array.Resize`, so that `LoadLevel` can actually open the name for the shown page. The test then asserts the active scene. After that, it reloads PlayerPrefs and builds a fresh manager, which must show the same page again. This mirrors the save-and-reload step in the existing wrap test: the page is saved, then loaded.

To check that only one page is visible, I add a small helper, `AssertOnlyPage`. It walks the pages array and asserts that each page's `activeSelf` equals whether its index is the expected one. This is stricter than today's spot checks of one or two pages. It also expects that after Start every other page is hidden. That is probably how the manager shows a page, since the existing test sees page 0 go inactive when page 2 is shown, but it is exactly what a page test should pin.

The next-level test keeps its two pairs, (Level0 → Level1) and (Level1 → LevelSelect), with the same body, now as two data rows. I add no third pair. The build-order behaviour for a non-level scene is not stated anywhere, and guessing it would turn a test into a claim about behaviour.

The comment at the head of the class says "one test a feature" and that each test resets the static state. It should now say that theories run over several cases and that each case also starts from a reset. Each test comment I touch is rewritten to state the general rule and then the original worked example, so the reader still sees the numbers that used to be in it.

No existing check is dropped. Every original case survives as one of the rows, with the same inputs and expectations. The string comparisons for the two gravity tests become three-decimal comparisons on each component, which covers what the two-decimal string did and more.

@@ -17,7 +17,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a feature, then the rules they rest on. The engine's state is static: each test resets it.
+// One test a feature, the Theories over several cases each, then the rules they rest on. The engine's
+// state is static: each test, and each case of a Theory, resets it.
 public class GameTests
 {
     /// <summary>
@@ -92,6 +93,15 @@
         var ui = new GameObject();
         ui.SetActive(false);
         return ui;
+    }
+
+    /// <summary>
+    /// Checks that the page at index is shown and every other page is hidden.
+    /// </summary>
+    static void AssertOnlyPage(LevelPageManager pages, int index)
+    {
+        for (var i = 0; i < pages.pages.Length; i++)
+            Assert.Equal(i == index, pages.pages[i].activeSelf);
     }
 
     [Fact]
@@ -132,14 +142,54 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void LevelPageShowsBestTime()
+    [Theory]
+    [InlineData(3, "", 0)]
+    [InlineData(3, "<", 2)]
+    [InlineData(3, "<<", 1)]
+    [InlineData(3, ">>>", 0)]
+    [InlineData(4, "><<<", 2)]
+    [InlineData(4, ">>>>>", 1)]
+    [InlineData(1, "<>>", 0)]
+    public void LevelPagesWrapInBothDirections(int count, string moves, int shown)
+    {
+        // Each '>' is a Next and each '<' a Previous; both wrap, so from page 0 the index moves by
+        // one a step modulo the page count. The names are all build scenes, so LoadLevel opens the
+        // one for the page shown, and a new launch shows that page again.
+        var names = new[] { "Level0", "Level1", "LevelSelect", "MainMenu" };
+        Array.Resize(ref names, count);
+        var pages = Pages(names);
+        EngineHost.Frame(0f);
+        AssertOnlyPage(pages, 0);
+        foreach (var move in moves)
+        {
+            if (move == '<')
+                pages.ShowPreviousPage();
+            else
+                pages.ShowNextPage();
+        }
+        AssertOnlyPage(pages, shown);
+        pages.LoadLevel();
+        Assert.Equal(names[shown], Scene);
+
+        PlayerPrefs.Load();
+        pages = Pages(names);
+        EngineHost.Frame(0f);
+        AssertOnlyPage(pages, shown);
+    }
+
+    [Theory]
+    [InlineData(75.25f, "1:15:25")]
+    [InlineData(5.5f, "0:05:50")]
+    [InlineData(125.75f, "2:05:75")]
+    [InlineData(600f, "10:00:00")]
+    public void LevelPageShowsBestTime(float seconds, string best)
     {
         var pages = Pages("Level0", "Level1");
         pages.bestTimeText.text = "?";
-        // 75.25 s is added to the run time in Update; saved as Level1's best, it reads 1:15:25,
-        // that is 1 minute, 15 seconds and 25 hundredths.
-        EngineHost.Frame(75.25f);
+        // The seconds are added to the run time in Update and saved as Level1's best; the text reads
+        // minutes, seconds and hundredths, so 75.25 s is 1:15:25, that is 1 minute, 15 seconds and
+        // 25 hundredths. Seconds and hundredths take two digits, minutes as many as they need.
+        EngineHost.Frame(seconds);
         Assert.Equal("", pages.bestTimeText.text);
         // Page 0 leaves the text empty; page 1 with no saved best shows dashes, and two more Next
         // calls wrap back to it.
@@ -148,22 +198,21 @@
         RunTimer.Instance.SaveBestTime("Level1");
         pages.ShowNextPage();
         pages.ShowNextPage();
-        Assert.Equal("Best Time: 1:15:25", pages.bestTimeText.text);
-    }
-
-    [Fact]
-    public void NextLevelFollowsBuildOrderThenLevelSelect()
+        Assert.Equal("Best Time: " + best, pages.bestTimeText.text);
+    }
+
+    [Theory]
+    [InlineData("Level0", "Level1")]
+    [InlineData("Level1", "LevelSelect")]
+    public void NextLevelFollowsBuildOrderThenLevelSelect(string from, string to)
     {
         // Level0 is followed by Level1 in build order; Level1 is the last scene, so its next level
         // is the level select.
-        foreach (var (from, to) in new[] { ("Level0", "Level1"), ("Level1", "LevelSelect") })
-        {
-            SceneManager.LoadScene(from);
-            var pages = Pages("Level0");
-            EngineHost.Frame(0f);
-            pages.LoadNextLevel();
-            Assert.Equal(to, Scene);
-        }
+        SceneManager.LoadScene(from);
+        var pages = Pages("Level0");
+        EngineHost.Frame(0f);
+        pages.LoadNextLevel();
+        Assert.Equal(to, Scene);
     }
 
     [Fact]
@@ -305,61 +354,79 @@
         Assert.False(controls.activeSelf);
     }
 
-    [Fact]
-    public void BoosterSetsVelocity()
+    [Theory]
+    [InlineData(3f, 4f, "(6.00, 8.00)", "(1.20, 1.60, 0.00)")]
+    [InlineData(0f, 2f, "(0.00, 10.00)", "(0.00, 2.00, 0.00)")]
+    [InlineData(-1f, 0f, "(-10.00, 0.00)", "(-2.00, 0.00, 0.00)")]
+    [InlineData(5f, 12f, "(3.85, 9.23)", "(0.77, 1.85, 0.00)")]
+    public void BoosterSetsVelocity(float x, float y, string velocity, string gizmoEnd)
     {
         var booster = Add<Booster>();
-        // (3, 4) has length 5, so its unit direction is (0.6, 0.8); the body ends at (6, 8), a
-        // force of 10 along it replacing the old (-5, -5), and the gizmo line ends at twice the
-        // unit direction.
-        booster.launchDirection = new Vector2(3f, 4f);
+        // The body's velocity becomes a force of 10 along the unit launch direction, replacing the
+        // old (-5, -5) whatever its signs, and the gizmo line ends at twice the unit direction.
+        // (3, 4) has length 5, so its unit direction is (0.6, 0.8) and the body ends at (6, 8).
+        booster.launchDirection = new Vector2(x, y);
         var body = Player().GetComponent<Rigidbody2D>();
         body.linearVelocity = new Vector2(-5f, -5f);
         Touch(booster, body.GetComponent<Collider2D>());
-        Assert.Equal("(6.00, 8.00)", body.linearVelocity.ToString());
-        Assert.Contains("line (0.00, 0.00, 0.00) -> (1.20, 1.60, 0.00)", Gizmo(booster));
-    }
-
-    [Fact]
-    public void JumpPadAddsImpulseAfterZeroingFall()
+        Assert.Equal(velocity, body.linearVelocity.ToString());
+        Assert.Contains("line (0.00, 0.00, 0.00) -> " + gizmoEnd, Gizmo(booster));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 2f, 5f, -3f, "(5.00, 5.00)", "(1.00, 1.00, 0.00) -> (1.00, 3.00, 0.00)")]
+    [InlineData(-2f, 0.5f, 4f, -2f, -8f, "(-2.00, 2.50)", "(-2.00, 0.50, 0.00) -> (-2.00, 2.50, 0.00)")]
+    [InlineData(3f, 0f, 0.5f, 1.5f, -1f, "(1.50, 20.00)", "(3.00, 0.00, 0.00) -> (3.00, 2.00, 0.00)")]
+    public void JumpPadAddsImpulseAfterZeroingFall(float padX, float padY, float mass, float vx, float vy, string velocity, string gizmo)
     {
         var pad = Add<JumpPad>();
         pad.launchForce = 10f;
-        pad.transform.position = new Vector3(1f, 1f, 0f);
+        pad.transform.position = new Vector3(padX, padY, 0f);
         var body = Player().GetComponent<Rigidbody2D>();
-        body.mass = 2f;
-        // With mass 2 the launch force of 10 adds 5 upward after the fall of -3 is zeroed, x keeps
-        // 5, giving (5, 5); the gizmo line rises 2 from the pad.
-        body.linearVelocity = new Vector2(5f, -3f);
+        body.mass = mass;
+        // The launch force of 10 adds 10 / mass upward after the fall is zeroed, and x is kept: with
+        // mass 2 and (5, -3) that gives (5, 5). The gizmo line rises 2 from the pad wherever it is.
+        body.linearVelocity = new Vector2(vx, vy);
         Touch(pad, body.GetComponent<Collider2D>());
-        Assert.Equal("(5.00, 5.00)", body.linearVelocity.ToString());
-        Assert.Contains("line (1.00, 1.00, 0.00) -> (1.00, 3.00, 0.00)", Gizmo(pad));
-    }
-
-    [Fact]
-    public void GravityChangerSetsGravityAndTurnsPlayer()
+        Assert.Equal(velocity, body.linearVelocity.ToString());
+        Assert.Contains("line " + gizmo, Gizmo(pad));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 90f, 0f, 9.81f, -1f, 0f)]
+    [InlineData(0f, -1f, 0f, 0f, -9.81f, 0f, 1f)]
+    [InlineData(-1f, 0f, 270f, -9.81f, 0f, 1f, 0f)]
+    [InlineData(1f, 0f, 90f, 9.81f, 0f, -1f, 0f)]
+    public void GravityChangerSetsGravityAndTurnsPlayer(float dx, float dy, float angle, float gx, float gy, float upX, float upY)
     {
         var changer = Add<GravityChanger>();
-        changer.newGravityDirection = Vector2.up;
-        // Gravity keeps its strength of 9.81 but points up; a z angle of 90 makes the player's up
-        // (-sin 90°, cos 90°) = (-1, 0).
-        changer.targetRotationZ = 90f;
+        changer.newGravityDirection = new Vector2(dx, dy);
+        // Gravity keeps its strength of 9.81 but points along the new direction; a z angle a makes
+        // the player's up (-sin a, cos a), so 90 gives (-1, 0), 0 gives (0, 1) and 270 gives (1, 0).
+        changer.targetRotationZ = angle;
         var player = Player();
         Touch(changer, player);
-        Assert.Equal("(0.00, 9.81)", Physics2D.gravity.ToString());
-        Assert.Equal(-1f, player.transform.up.x, 3);
-    }
-
-    [Fact]
-    public void GravityRotatorFollowsObjectDown()
+        Assert.Equal(gx, Physics2D.gravity.x, 3);
+        Assert.Equal(gy, Physics2D.gravity.y, 3);
+        Assert.Equal(upX, player.transform.up.x, 3);
+        Assert.Equal(upY, player.transform.up.y, 3);
+    }
+
+    [Theory]
+    [InlineData(90f, 5f, 5f, 0f)]
+    [InlineData(0f, 9.81f, 0f, -9.81f)]
+    [InlineData(180f, 2f, 0f, 2f)]
+    [InlineData(270f, 3f, -3f, 0f)]
+    public void GravityRotatorFollowsObjectDown(float angle, float strength, float gx, float gy)
     {
         var rotator = Add<GravityRotator>();
-        rotator.gravityStrength = 5f;
-        // At z = 90 the object's up is (-1, 0), so its down is (1, 0), and gravity of strength 5
-        // along it is (5, 0).
-        rotator.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-        EngineHost.Frame(0f);
-        Assert.Equal("(5.00, 0.00)", Physics2D.gravity.ToString());
+        rotator.gravityStrength = strength;
+        // At a z angle a the object's up is (-sin a, cos a), so its down is (sin a, -cos a), and
+        // gravity is that down times the strength: at z = 90 with strength 5 it is (5, 0).
+        rotator.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        EngineHost.Frame(0f);
+        Assert.Equal(gx, Physics2D.gravity.x, 3);
+        Assert.Equal(gy, Physics2D.gravity.y, 3);
     }
 
     [Fact]
